Two message types only serialize in one direction. A SetShutterStrategy request writes its strategy, both thresholds and interval, but has no reading of its own for those bytes. MultiValueVariable reads timestamp, code, offset, scale and limit, but what it sends is left to the base class.

Both should survive a round trip, so that captured or simulated traffic can be decoded and replayed. Reading a shutter request should fill all four values and report success, or mark it failed and let the exception through. Writing the variable should send its five values in the order they are read.

SetShutterStrategyRequest writes four things: the strategy enum, the high threshold, the low threshold and the interval. The class ends right after that method, so nothing there turns those bytes back into a request. MultiValueVariable has the opposite gap. It parses five fields in a fixed order, and its own comment admits that whatever the base class writes is what goes out. In both cases half of the wire layout is spelled out and the other half is left to inheritance.

That matters for anything that stands on the other end of the link, such as a simulator, a replay tool or a test that wants to check a message by reading it back. The cause is simply a missing override in each class, not a wrong one. I therefore want to supply the missing halves and leave the existing write order of the request and the existing read order of the variable exactly as they are, since those already define the layout.

For the shutter request I mirror the writer: enum first through TrblSerializeRoot.ReadEnum, then high threshold, low threshold and interval. Parsed becomes Success only after the last value is in. If any read throws, Parsed becomes Failed and the exception goes on to the caller. I keep the count parameter because the signature requires it, but the method does not use it, as the layout is fixed and each field knows how much it takes.

The three small values could go through Globals.UnPack, the helper the variables here use, but I am not certain it accepts a TU8. Building each one from reader.ReadByte() needs only the TU8 constructor that takes a byte, and it makes the width obvious. This rests on a TU8 writing itself as a single byte, which is what the name and that constructor strongly suggest, but it is worth confirming with a round trip. If it were wrong, the low threshold and interval would come back shifted.

Take a request with thresholds 150 and 90 and interval 5. Today the writer emits the enum and then, assuming one byte each, 0x96, 0x5A and 0x05. Handing those bytes to a fresh request today reaches only the inherited parsing, which probably knows nothing of these four fields. With the override, the same bytes give the original strategy, 150, 90 and 5 again, with Parsed set to Success. If the stream stops after 0x96, reading the low threshold throws EndOfStreamException, Parsed is Failed, and the request already holds the new strategy and high threshold. I accept that partial state, because Parsed and the exception both say the content is not to be trusted.

For MultiValueVariable I write each field through the DeviceValueType cast, the same route the shutter request uses for its thresholds. With timestamp 1000, code 7, offset 1.5, scale 2 and limit 50, the output today is whatever the base class decides. Afterwards it is those five values in that sequence, and the parser returns them to the fields they came from. This is a visible difference for any code that already writes this variable, so it should be checked whether something relies on the inherited output. I think the explicit layout is the right one, because the documented read order already tells every sender to follow it.

Two comments need to follow. The note in the request's writer says only the device side must respect the order, and the new reader is now bound by it as well. The remark that the base class decides what MultiValueVariable sends becomes false, so it should instead say that the writer keeps the same order.

Tests should give every field a different value, since equal thresholds or an all-zero variable would hide a swap. I would round-trip one request and one variable, compare each property, and check that the reader stops exactly at the end of the stream. A truncated shutter request should throw and leave Parsed at Failed. A further check that the request's written bytes are the same as before guards the part that a device already depends on.

@@ -396,13 +396,32 @@
         /// <param name="writer">BinaryWriter where the content will send to.</param>
         public override void ToBinaryStream(BinaryWriter writer) {
             // The field order on the wire is strategy, high threshold, low threshold, interval.
-            // The device side must read them in this same order.
+            // The device side and ParseBinaryStream must read them in this same order.
             try {
                 TrblSerializeRoot.WriteEnum<ShutterStrategy>(this._strategy, writer);
                 ((DeviceValueType)this._highThreshold).ToBinaryStream(writer);
                 ((DeviceValueType)this._lowThreshold).ToBinaryStream(writer);
                 ((DeviceValueType)this._interval).ToBinaryStream(writer);
             } catch (System.Exception ) {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Read the serialized values from the given Binary Stream.
+        /// </summary>
+        /// <param name="reader">BinaryReader where the content will read from.</param>
+        /// <param name="count">Total number of bytes to read from the stream. Not used, since the layout is fixed.</param>
+        public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
+            // Each threshold and the interval take one byte. Parsed becomes Success only after all
+            // four fields have been read.
+            try {
+                this._strategy = ((ShutterStrategy)(TrblSerializeRoot.ReadEnum<ShutterStrategy>(reader)));
+                this._highThreshold = new TU8(reader.ReadByte());
+                this._lowThreshold = new TU8(reader.ReadByte());
+                this._interval = new TU8(reader.ReadByte());
+                Parsed = ParsedStatus.Success;
+            } catch (System.Exception ) {
+                Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
@@ -850,10 +869,24 @@
             return !(a == b);
         }
         /// <summary>
+        /// Writes the five fields in the order in which ParseBinaryStream reads them: timestamp,
+        /// code, offset, scale, limit.
+        /// </summary>
+        public override void ToBinaryStream(System.IO.BinaryWriter writer) {
+            try {
+                ((DeviceValueType)this._timestamp).ToBinaryStream(writer);
+                ((DeviceValueType)this._code).ToBinaryStream(writer);
+                ((DeviceValueType)this._offset).ToBinaryStream(writer);
+                ((DeviceValueType)this._scale).ToBinaryStream(writer);
+                ((DeviceValueType)this._limit).ToBinaryStream(writer);
+            } catch (System.Exception ) {
+                throw;
+            }
+        }
+        /// <summary>
         /// Reads five fields in a fixed order: timestamp, code, offset, scale, limit. A sender must
-        /// write them in this same order, or every later field is read from the wrong bytes. No
-        /// ToBinaryStream override is shown for this type, so whatever the base class writes is
-        /// what goes out.
+        /// write them in this same order, or every later field is read from the wrong bytes.
+        /// ToBinaryStream keeps to this order.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
             try {
